The HDR popup on the eye-protection page always fades in and out, even for people who have turned off animation effects in Windows. Those users, and people on remote sessions where animations are commonly disabled, still get an opacity ramp each time the popup appears or goes away. The popup should follow that system setting: with animations off, it should show at full opacity straight away and disappear as soon as it is due to close. A changed setting should apply without reloading the page. With animations on, the fades should look and behave as they do now.

The popup's two transitions are both unconditional. On open, the code sets IsOpen, records the time, starts the keep-alive timer, drops the content's opacity to 0 and animates it to 1 over 150 ms. On close, once the pointer check has passed, it sets _isHdrToolTipFadingOut, stops the show and keep-alive timers and animates from 1 to 0 over 120 ms. Only the Completed handler actually sets IsOpen to false. Nothing there asks whether the user wants animations, and explicitly started WPF animations do not consult the Windows preference by themselves.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, in System.Windows, so I need no new dependency and no setting of our own. I prefer it to an option on the page, because the user has already answered the question once for the whole system. I put it behind a small static property, IsHdrToolTipFadeEnabled, which reads the value each time it is asked. Reading it once in the constructor would be simpler, but the page would then keep a stale answer if the user flips the switch while it is loaded.

An alternative is to keep the animations and give them a zero duration. That looks smaller, but the close would still depend on the Completed callback, so the popup would stay open until the animation system got round to raising it, and _isHdrToolTipFadingOut would be true for that gap. Branching explicitly means no fade state exists when there is no fade, which is easier to reason about.

For opening, the branch belongs after IsOpen, the shown time and the keep-alive timer are set, because those matter whether or not anything fades. The header describes a close being deferred within 350 ms of showing, and that rule measures from the shown time, so skipping it would change more than the visuals. With animations off, I set the opacity to 1 and return before the line that sets it to 0. Setting it explicitly avoids relying on whatever value the content happened to hold.

For closing, the work in Completed is exactly what an immediate close needs: close the popup, remove the held animation, restore opacity to 1, clear the fading flag and stop the keep-alive timer. I move that into FinishHdrToolTipClose and call it from both paths, so they cannot drift apart. The two timer stops have to come before the branch so that a pending show is cancelled in either case. The check inside Completed stays where it is, since a reopened popup must still make a late completion do nothing.

Take an open with the system setting off. Under the present lines the opacity starts at 0, is about 0.5 after 75 ms and reaches 1 at 150 ms; under the new lines it is 1 before the method returns. For a close that has passed the pointer check, the present lines leave IsOpen true for roughly 120 ms while the opacity falls, whereas the new lines set IsOpen to false during the call itself. With the setting on, both cases give the same values as today.

One edge is the setting changing while the popup is up. A popup that faded in and then closes with animations off still holds its finished fade-in animation; the shared finish step removes it, so the next open starts from a plain local value. If the setting changes halfway through a fade-out, that fade simply runs to its end, which seems acceptable for a one-off of at most 120 ms.

A test should pin down that with animations off the content is at opacity 1 right after opening, that closing leaves the popup shut with opacity 1 and the fading flag false, and that the fades still run with the setting on. The static property reads a system value, so an automated test would probably need a way to substitute it; until then a manual check with the Windows switch in both positions covers it. The header comment also needs a sentence, since it describes both fades as if they always happen.

@@ -6,7 +6,8 @@
  * UpdateHdrToolTipPopup, which decides whether to open or close. Opening fades the content in over
  * 150 ms and starts a 300 ms keep-alive poll that closes the popup once neither flag is set and
  * the pointer is outside both areas. A close is deferred within 350 ms of showing and fades out
- * over 120 ms, and an open during that fade cancels it.
+ * over 120 ms, and an open during that fade cancels it. When animations are turned off in Windows,
+ * both fades are skipped: the popup opens at full opacity and closes in one step.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,6 +62,11 @@
     /// </summary>
     private bool _isHdrToolTipFadingOut;
     /// <summary>
+    /// Follows the Windows animation setting; read on each open and close, so a change applies
+    /// without reloading the page.
+    /// </summary>
+    private static bool IsHdrToolTipFadeEnabled => SystemParameters.ClientAreaAnimation;
+    /// <summary>
     /// Makes the unload teardown run once.
     /// </summary>
     private bool _disposed;
@@ -282,6 +288,12 @@
         HdrToolTipPopup.IsOpen = true;
         _hdrToolTipShownAtUtc = DateTime.UtcNow;
         _hdrToolTipKeepAliveTimer.Start();
+        if (!IsHdrToolTipFadeEnabled)
+        {
+            HdrToolTipContent.Opacity = 1;
+            return;
+        }
+
         // Starts from 0 so the first frame does not flash at full opacity before the fade-in.
         HdrToolTipContent.Opacity = 0;
         HdrToolTipContent.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
@@ -303,26 +315,42 @@
         if (IsPointerInsideHdrToolTipScope())
             return;
 
+        _hdrToolTipShowTimer.Stop();
+        _hdrToolTipKeepAliveTimer.Stop();
+
+        if (!IsHdrToolTipFadeEnabled)
+        {
+            FinishHdrToolTipClose();
+            return;
+        }
+
         // Set before the animation starts, so further close requests return early and an open
         // request can cancel the fade.
         _isHdrToolTipFadingOut = true;
-        _hdrToolTipShowTimer.Stop();
-        _hdrToolTipKeepAliveTimer.Stop();
 
         var fadeAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(120));
         fadeAnimation.Completed += (_, _) =>
         {
             if (!_isHdrToolTipFadingOut)
                 return;
-            HdrToolTipPopup.IsOpen = false;
-            // Removing the animation drops its held end value of 0, so the local opacity of 1
-            // applies when the popup next opens.
-            HdrToolTipContent.BeginAnimation(UIElement.OpacityProperty, null);
-            HdrToolTipContent.Opacity = 1;
-            _isHdrToolTipFadingOut = false;
-            _hdrToolTipKeepAliveTimer.Stop();
+            FinishHdrToolTipClose();
         };
         HdrToolTipContent.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
+    }
+
+    /// <summary>
+    /// Closes the popup and resets its state, either after the fade-out or at once when fades are
+    /// off.
+    /// </summary>
+    private void FinishHdrToolTipClose()
+    {
+        HdrToolTipPopup.IsOpen = false;
+        // Removing the animation drops its held end value, so the local opacity of 1 applies when
+        // the popup next opens.
+        HdrToolTipContent.BeginAnimation(UIElement.OpacityProperty, null);
+        HdrToolTipContent.Opacity = 1;
+        _isHdrToolTipFadingOut = false;
+        _hdrToolTipKeepAliveTimer.Stop();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
